The LMC data set knows whether a single book is closed, but it cannot say which books of a company are still open. Code that needs that has to search the rows itself, spelling out column names and the rule that a missing closing date means open. Let the lmc table give the open books of a company, ordered by order number and ignoring rows marked as deleted. The rows it gives should offer the order number and the fuel as typed values, with a way to ask whether either is empty. Existing members and columns must keep working as they do.

The row type has a typed id_lmc and one question about the life of a book, Isdata_encerramentoNull. That is enough when a form holds exactly one book and wants to know whether it can still be closed. It does not help when the question concerns several books, because the table itself offers no way to ask which books of a company are open. The rule that an open book is one with an empty data_encerramento is expressed per row only.

The need is real in the program. FormPreparaInclusaoMovimentoLMC casts every row to DataRow, compares id_empresa by its string name, tests data_encerramento for null and sorts on numero_ordem_livro. That is knowledge about the table living in a form. Any second place that needs the open books has to repeat the three column names and the same rule, and a mistyped name shows up only when the code runs.

I put the question on lmcDataTable as LivrosAbertos, taking the company id and returning lmcRow[]. The table is the natural owner because it holds the rows and defines the columns. Putting it on the row would not fit, as a row knows only itself. A calculated column holding an open or closed state is another possibility, but it would change the shape of a table that forms bind and that a service probably fills, so I leave the columns alone.

For the search I use DataTable.Select with a filter and a sort, instead of a loop or a LINQ query. Select looks at current rows only, so a row marked as deleted is skipped, whereas reading a column of such a row in a hand-written predicate throws. The array it builds follows the table's row type, so the cast to lmcRow[] holds, also when nothing matches and the array is empty. The id goes into the filter as a number formatted with the invariant culture, so regional settings cannot alter the text.

Take company 5 with books 3 and 2 open and book 1 closed, and company 7 with book 1 open. Today a caller can ask each row Isdata_encerramentoNull and gets true, true, false and true, and then still has to separate the companies and sort. With the new method, LivrosAbertos(5) gives books 2 and 3 in that order, LivrosAbertos(7) gives its book 1, and LivrosAbertos(9) gives an empty array.

A list of typed rows is of little use if the caller must go back to string names to tell the books apart. So the row also gets numero_ordem_livro and id_combustivel, written in the same way as id_lmc: a cast, and a StrongTypingException when the value is DBNull. Since that makes an empty value an exception, each one needs its matching null test, Isnumero_ordem_livroNull and Isid_combustivelNull, alongside the existing one for the closing date. For a row without a fuel, row["id_combustivel"] gives DBNull.Value; the typed property throws with the column named, and Isid_combustivelNull returns true.

Some edges follow from the filter. A row with an empty id_empresa matches no company. A row with an empty numero_ordem_livro still appears if it is open, ahead of the numbered ones, because nulls sort first in ascending order. I promise nothing about the order of two books that share a number. The method sees only what is loaded in the table, so the caller still has to fill it first. The class summary gets a sentence on the new ability, and nothing existing changes its result.

A test should pin down the mixed example above, including the order and the empty result for an unknown company. It should also mark an open book as deleted after accepting changes and check that it disappears from the list. For the row, it should read and write both typed values, then set each to DBNull and check both the null test and the exception. The form can move to the new method separately; its own query keeps working meanwhile.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Typed DataSet of FormCadastroLMC: the table lmc (a company's fuel movement book, Livro de Movimentação de
     /// Combustíveis: its order number, fuel, pages and opening/closing dates) with the columns that the form binds.
+    /// The table can also list the open books of a company: those without a closing date, by order number.
     /// </summary>
     [global::System.Serializable]
     public partial class DSLMC : global::System.Data.DataSet
@@ -41,6 +42,17 @@
                 this.Columns.Add("data_encerramento", typeof(global::System.DateTime));
             }
 
+            /// <summary>
+            /// Loaded books of the company that have no closing date yet, by order number. Rows marked as deleted
+            /// are left out; the array is empty when the company has no open book.
+            /// </summary>
+            public lmcRow[] LivrosAbertos(long idEmpresa)
+            {
+                string filtro = string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "id_empresa = {0} AND data_encerramento IS NULL", idEmpresa);
+                return (lmcRow[])this.Select(filtro, "numero_ordem_livro ASC");
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new lmcRow(builder);
@@ -73,10 +85,40 @@
                 set { this["id_lmc"] = value; }
             }
 
+            public long numero_ordem_livro
+            {
+                get
+                {
+                    try { return (long)this["numero_ordem_livro"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'numero_ordem_livro' is DBNull.", e); }
+                }
+                set { this["numero_ordem_livro"] = value; }
+            }
+
+            public long id_combustivel
+            {
+                get
+                {
+                    try { return (long)this["id_combustivel"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'id_combustivel' is DBNull.", e); }
+                }
+                set { this["id_combustivel"] = value; }
+            }
+
             public bool Isdata_encerramentoNull()
             {
                 return this.IsNull("data_encerramento");
             }
+
+            public bool Isnumero_ordem_livroNull()
+            {
+                return this.IsNull("numero_ordem_livro");
+            }
+
+            public bool Isid_combustivelNull()
+            {
+                return this.IsNull("id_combustivel");
+            }
         }
     }
 }
